A command can chain only one follow-up action today. The "nextAction" value is handed to the task service as a single action name, so "nextAction=approve,notify" asks for an action literally called "approve,notify" instead of running both. Callers who want two follow-ups have to issue separate commands, each with its own load and save. A "nextAction" value should accept several names separated by commas and run them once each, in the given order, before the task is saved. Spaces around names and empty entries should be ignored, so a blank value runs nothing. A single name must keep working as it does now.

Today `DoNextCommand` reads the context value "nextAction" as a plain string. If it is null or empty it returns; otherwise it calls `SmartAdvance` on the task service exactly once, passing that string as the action name, the context `Task`, a null control and the `Parameters` with every "nextAction=" entry filtered out. `DoAfterExecute` calls it only when `_save` is on, then runs the base after-step and saves the task. So one command execution can trigger at most one follow-up.

The value usually arrives through `DoAddParameterToContext`, which splits each parameter on the first '=' only. A parameter "nextAction=approve,notify" therefore puts the whole string "approve,notify" into the context, and `SmartAdvance` is asked for an action of that name. No action is likely to be named with a comma in it, so the call probably fails or does nothing useful, and there is no way to express "do this, then that" in one command. The gap is real and comes straight from treating the value as one name.

What I want is for the value to be read as a list. The separator is a comma, which reads naturally in a parameter and cannot clash with the '=' split because everything after the first '=' is already the value. I will keep the separator in one protected static array on the class, so a subclass that needs another separator can see which one is used, and the parsing is not scattered as a literal.

The parsing goes into its own protected virtual method that takes the raw value and returns the names. Each part is trimmed and empty parts are dropped. An empty or missing value gives an empty array. I make it virtual in the same spirit as `DoLoadTask` and `DoSaveTask`, so a subclass can change how names are read without rewriting the execution. A read-only public property exposes the parsed names for the current context, which lets the service layer or a test ask what would run without executing anything; it only reads the context and never sets it.

`DoNextCommand` then asks for the names, returns when there are none, and otherwise calls `SmartAdvance` once per name in the order given. Each call gets the context `Task` as it stands at that moment. Since the same task object is passed along, a later follow-up probably sees the changes an earlier one made to it; whether a follow-up can replace the context task outright depends on the task service and still has to be checked, but the loop reads `Task` fresh for every call so it would pick up such a replacement.

I considered passing the names one at a time by letting each follow-up keep the rest of the chain in its parameters, so that "approve" would itself start "notify". That would push the chaining into the task service, where each step would load and save the task again, and it would depend on how `SmartAdvance` builds its command. It also breaks the existing rule that the follow-up never sees "nextAction", which is what keeps it from starting itself again. Running the whole list from the one command that owns the task is simpler and keeps a single save at the end.

The forwarded parameters stay as they are: everything except entries starting with "nextAction=", with null entries kept, exactly the filter used today. I build the filtered array afresh for each call rather than sharing one array between them, so that if one follow-up writes into the array it receives, the next one still gets the original values. The cost is trivial for the handful of parameters a command carries.

Two examples make the difference concrete. With the parameters "taskID=t1" and "nextAction=approve", the context holds "approve"; today one call `SmartAdvance("approve", Task, null, ["taskID=t1"])` is made, and after the change the parsed list is just "approve" and the identical call is made. With "nextAction=approve, notify", today a single call is made with the name "approve, notify"; after the change there are two calls, first with "approve" and then with "notify", each receiving ["taskID=t1"], and then the task is saved once.

There are edge cases to be honest about. A value of only spaces or commas, such as " , ", used to pass the `string.IsNullOrEmpty` check when it was spaces and reach `SmartAdvance` with a blank name; now it parses to no names and nothing runs. A single name with surrounding spaces, such as " approve", used to be passed with the space and is now passed trimmed. Both are visible to a caller, but I believe neither old result can have been intended, and I mention the trimming and the blank case in the task. A repeated name such as "approve,approve" runs twice; the caller wrote it twice, and silently dropping duplicates would be surprising.

Failure behaviour stays as it was for a single follow-up. If one `SmartAdvance` call throws, the exception leaves `DoNextCommand`, the later names do not run, and `DoAfterExecute` never reaches the save, just as an exception from the single call did before. I do not add any catching, because swallowing a follow-up failure and saving anyway would change what a failed command leaves behind.

If "nextAction" is set directly in the context while `Parameters` is null, the filter over `Parameters` throws today, and it still does, now on the first name. I leave that alone; it is unrelated to chaining, and changing it would alter what such a caller sees.

Queries are unaffected. `DoAfterExecute` still only calls `DoNextCommand` when `_save` is true, and the query command base turns that off, so a query with "nextAction=a,b" runs nothing, as it runs nothing now with a single name. Callers that set `TaskID`, `Task`, `TaskControl` and `Parameters` on a command and read back `Task` or `TaskControl` see no change in those members.

Some comments have to follow. The class header speaks of "an optional nextAction follow-up" and the `DoAfterExecute` summary says the action named by "nextAction" runs once; both become statements about one or more names run once each in order. The comment on `DoAddParameterToContext` gets a line saying that a "nextAction" value with commas is stored whole and split only when the follow-ups run, since that is where a reader would first wonder. The new code uses `List<string>`, so `System.Collections.Generic` joins the imports.

A test should pin down the parsing on its own: null and "" give no names, "a" gives "a", " a , ,b " gives "a" and "b", "a,a" gives two "a". It should also run a command with a stub task service and check that `SmartAdvance` is called with the names in order, that each call receives the parameters without any "nextAction=" entry, that the save happens once after the last follow-up, and that a query command with a list in "nextAction" makes no calls.

@@ -1,12 +1,14 @@
 /*
  * Base of the task and process commands, keeping its state in the action context under "taskID",
  * "task", "taskControl" and "taskRunTimeEngine". Before execution it loads the task by ID and
- * copies key=value parameters into the context. After execution it runs an optional "nextAction"
- * follow-up and saves the task. The runtime engine is built lazily on first access, as a process
+ * copies key=value parameters into the context. After execution it runs the optional "nextAction"
+ * follow-ups, one or more action names separated by commas, in the order given, and then saves
+ * the task. The runtime engine is built lazily on first access, as a process
  * engine with definition and instance for process-flow tasks, and its executor comes from the
  * context user or else from the task's creator. Subclasses supply the name and the DoExecute step.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using VALRELIO.Workflow.Common.Actions;
@@ -51,6 +53,14 @@
         /// the whole array is also handed to the service queries and to any follow-up action.
         /// </summary>
         string[] _parameters;
+
+        /// <summary>
+        /// Separator between the action names of a "nextAction" value, as in "nextAction=a,b".
+        /// The value is split on it only when the follow-ups run, not when it is copied into the
+        /// context.
+        /// </summary>
+        protected static readonly char[] NextActionSeparators = new char[] { ',' };
+
         /// <summary>
         /// 参数
         /// </summary>
@@ -225,8 +235,20 @@
         }
 
         /// <summary>
+        /// The follow-up action names held by the context "nextAction" value, in the order they
+        /// are given. An empty or missing value gives an empty array. Reading this runs nothing
+        /// and changes nothing in the context.
+        /// </summary>
+        public string[] NextActions
+        {
+            get { return DoParseNextActions(Context.TryGetT<string>("nextAction")); }
+        }
+
+        /// <summary>
         /// Copies "key=value" parameters into the context. Entries that are empty or have no '='
         /// are skipped. The value is all after the first '=', so "a=b=c" sets a to "b=c".
+        /// A "nextAction=a,b" entry is stored whole as "a,b" and split into names only when the
+        /// follow-ups run.
         /// </summary>
         protected virtual void DoAddParameterToContext()
         {
@@ -257,20 +279,50 @@
             base.DoBeforeExecute();
         }
 
+        /// <summary>
+        /// Splits a "nextAction" value into action names on NextActionSeparators.
+        /// </summary>
+        protected virtual string[] DoParseNextActions(string value)
+        {
+            // Each name is trimmed and empty entries are dropped, so " a , ,b " gives "a" and "b",
+            // and a value of only spaces or separators gives no names. A single name without a
+            // separator gives just that name.
+            if (string.IsNullOrEmpty(value))
+                return new string[0];
+            List<string> names = new List<string>();
+            foreach (string part in value.Split(NextActionSeparators))
+            {
+                string name = part.Trim();
+                if (name.Length == 0)
+                    continue;
+                names.Add(name);
+            }
+            return names.ToArray();
+        }
+
         protected void DoNextCommand()
         {
-            // The name is read from the context, for example one copied from a "nextAction=name"
-            // parameter. An empty or missing value means no follow-up.
-            string next = Context.TryGetT<string>("nextAction");
-            if (string.IsNullOrEmpty(next))
+            // The names are read from the context, for example ones copied from a
+            // "nextAction=a,b" parameter. An empty or missing value means no follow-up.
+            string[] next = NextActions;
+            if (next.Length == 0)
                 return;
-            // The follow-up gets the parameters without "nextAction", so it does not start itself again.
-            WorkFlowService.GetTaskService().SmartAdvance(next, Task, null, Parameters.Where(p => p == null || !p.StartsWith("nextAction=")).ToArray());
-        }
-
-        /// <summary>
-        /// Any follow-up action named by "nextAction" runs once, before the base after-step and
-        /// before the save, so the saved task includes its changes; a query runs none.
+            // The follow-ups run one after another in the given order, each with the context Task
+            // as it stands at that moment. A name listed twice runs twice. If one throws, the
+            // later ones do not run.
+            for (int i = 0; i < next.Length; i++)
+            {
+                // Each follow-up gets its own copy of the parameters without "nextAction", so none
+                // of them starts the chain again.
+                string[] parameters = Parameters.Where(p => p == null || !p.StartsWith("nextAction=")).ToArray();
+                WorkFlowService.GetTaskService().SmartAdvance(next[i], Task, null, parameters);
+            }
+        }
+
+        /// <summary>
+        /// The follow-up actions named by "nextAction" run once each, in the order given, before
+        /// the base after-step and before the save, so the saved task includes their changes; a
+        /// query runs none.
         /// </summary>
         protected override void DoAfterExecute()
         {
